The recent data sources menu can insert a different source from the one the user picked. The menu entries are built at one moment, but on execution the chosen position is looked up in the recent list as it stands by then. If the preferred platform has changed meanwhile, or an entry has gained or lost its system information, position and entry no longer match, and the wrong query silently lands in the presentation. The source inserted must always be the one whose entry was chosen, also when a copy of the command executes. Entry order, names, tooltips and filtering stay as they are.

The command keeps two views of the same data that are only assumed to agree. CreateDataSourceList fills Values from CoDataSourceUtil.GetRecentDataSourceListForPreferredPlatform, skipping entries whose SystemInfo is null. GetRecentDataSourceForMenuIndex later calls the same utility again, applies the same filter and counts down to the chosen position. The position is therefore produced against one result and consumed against another.

That works while both calls return the same entries in the same order. The header says the values are rebuilt on Init and whenever the recent list raises ListChanged, so a change in the recent list itself is covered. The result also depends on the preferred platform, though, as the utility's name says and as the read of CnSession.Instance.PreferredPlatform suggests. Switching the platform is not a change to the recent list, so it probably raises no ListChanged, and the menu keeps its old entries.

A concrete case shows the damage. Suppose the menu is built while the platform is not BIP and the recent list gives A, B and C, all with SystemInfo. The platform then becomes BIP, for which the list gives X and Y. The user picks B, so Index is 1. The present lookup walks X and Y, passes X and returns Y. The user asked for B and gets a query on Y, with nothing to say so.

Picking C in the same situation goes wrong in another way. Index is 2, the walk runs out after Y and the lookup returns null. ExecuteCommand calls Clone on that result straight away, so a NullReferenceException follows instead of an insert. With the sources remembered from when the menu was built, position 1 gives B and position 2 gives C, which is exactly what the entries say.

The platform is not the only trigger. The filter looks at SystemInfo on live objects. If the menu is built from A, B and C while B has no SystemInfo, the entries are A and C. Should B gain its SystemInfo before the user picks C, position 1 resolves to B today. Remembering the filtered sources gives C, because the filter runs once per menu and its outcome is what the position refers to.

So I want the command to hold the sources behind its entries, in entry order, and resolve the index against those. The sources and the values have to be set together, from one pass over the utility's result. I split the present CreateDataSourceList accordingly: one method collects the selectable sources, another takes such a list, remembers it and fills Values from it. CreateDataSourceList remains as the step that joins the two, so whatever calls it today carries on unchanged.

The obvious alternative is to compare the platform at execution time and rebuild the menu if it differs. That makes the menu fresh but does nothing for a choice already made: the index would still point into a list the user never saw. Rebuilding during a state update has the same hazard if such an update runs between choosing and executing. Matching by display name is weaker still, since two sources can probably share a name.

Attaching the source to each CoCommandValue would be neat, but the only members I know to be used on that type are its constructor with a text and its ToolTip. A parallel list needs nothing new from it. The price is that the two must never drift apart, which is why only one method writes both. It stores the list before filling Values, so even if a display name fails halfway, the entries already present still resolve correctly.

Copies need care. The class has a constructor that takes another command, and the insert-query command is itself cloned before it runs, so this one may well be executed as a copy too. The index a copy carries was chosen in the source command's menu. Whether the base constructor runs Init for a copy or copies Values across I would have to check, so I do not want to depend on either. The copy constructor takes over the source command's remembered list and refills Values from it, which leaves entries and sources aligned in both cases.

That has one noticeable effect: a copy offers the entries of the command it was copied from, even if a fresh read of the recent list would now differ. I think that is right, since the copy stands for a choice made there. The text variant still follows the platform at the time Values are filled, as it does now. The copy may share the list object with its source, and this is safe because a rebuild always creates a new list and never alters an existing one.

The class is marked Serializable, and a new ordinary field would become part of any serialized form. I have no reason to put menu state there, so the field is NonSerialized. An instance restored that way starts without remembered sources. In that case the lookup collects them from the current recent list, which is what it does for every instance today, so restored instances are no worse off than before.

I leave some things alone on purpose. A negative index, or one past the last entry, still yields null from the lookup, and ExecuteCommand still reacts to it as it does now; after this change that no longer happens merely because another platform has fewer sources. The chosen entry is still cloned before the refresh, so the remembered sources, which are the same objects as the recent entries, are not altered by executing. The menu also does not refresh itself on a platform switch. That is a separate question about who announces such a switch, and the mismatch is cured without it.

From outside nothing needs adapting. PaSession registers the command through the constructor that takes a command processor, and PaItemManager only tests whether a command is of this type; both keep working, since no public member changes. The import of System.Collections.Generic is the only new dependency. The comments on the index mapping, the header and the lookup describe walking the list again, so they have to be reworded to match.

A test should build the menu for one platform with A, B and C, switch to another platform with X and Y without raising ListChanged, set the index to 1 and check that B reaches the insert-query command. The same check belongs on a copy of the command made after the switch. A second case should change SystemInfo on a skipped entry after the menu is built and confirm that the position still gives the same source. Finally, raising ListChanged should replace both entries and sources, so that index 0 then gives the new first entry.

@@ -1,12 +1,14 @@
 /*
  * Offers the recently used data sources for the preferred platform as a value list and inserts a
  * query from the one chosen. The menu values are rebuilt from the recent list on Init and whenever
- * that list raises ListChanged, and Dispose removes the handler. Execution maps the chosen index
- * back to a recent entry, refreshes it through BoeHandler, and runs a cloned insert-query command
+ * that list raises ListChanged, and Dispose removes the handler. The data sources behind the menu
+ * values are remembered in the same order. Execution maps the chosen index back to one of these
+ * remembered sources, refreshes it through BoeHandler, and runs a cloned insert-query command
  * on the main command processor. On success the source is added to the recent list and the clone
  * is kept, so Undo, Redo and the undo text delegate to it.
  */
 using System;
+using System.Collections.Generic;
 using dramevel.ip.bi.pioneer.common.commands;
 using dramevel.ip.bi.pioneer.common.connectivity;
 using dramevel.ip.bi.pioneer.common.connectivity.interfaces;
@@ -29,6 +31,15 @@
 		/// return false and the undo text gets no source type or name.
 		/// </summary>
 		private PaCommandInsertQuery _insertQryCommand;
+
+		/// <summary>
+		/// Data sources behind the entries in Values, in the same order, so that a menu index always
+		/// refers to the entry it was chosen from. The list is replaced as a whole and never modified,
+		/// because copies of this command may share it. It is null on a deserialized instance.
+		/// </summary>
+		[NonSerialized]
+		private List<IDataSourceInfo> _menuDataSources;
+
 		protected override void Init()
 		{
             this.Init(CoSharedConstants.COMMAND_INSERT_QUERY_FROM_RECENT_LIST, -1, CoLanguageOptions.GetLocalizedText("btn.xl.rbn.dc.source.lbl", "Insert"));  
@@ -53,6 +64,13 @@
 
 		public PaCommandInsertQueryRecent(CoCommandBase command) : base(command)
 		{
+			// The index of a copy was chosen in the menu of the command it is copied from, so the
+			// copy offers the same data sources instead of a newer state of the recent list.
+			PaCommandInsertQueryRecent recentCommand = command as PaCommandInsertQueryRecent;
+			if (recentCommand?._menuDataSources != null)
+			{
+				this.SetMenuDataSources(recentCommand._menuDataSources);
+			}
 		}
 
 		public override void UpdateVisibleState(CoCommandContext commandContext)
@@ -83,9 +101,9 @@
 				// is closed on success, failure and exception alike.
 				PaSession.Instance.CallbackStart();
 
-				// Index refers to the menu entries built by CreateDataSourceList, so it is mapped
-				// back to the preferred platform list; the entry is cloned so the refresh does not
-				// change the stored recent entry.
+				// Index refers to the menu entries, so it is mapped back to the data sources these
+				// entries were built from, even if the preferred platform has changed since then;
+				// the entry is cloned so the refresh does not change the stored recent entry.
 				IDataSourceInfo dataSourceInfo = (IDataSourceInfo)this.GetRecentDataSourceForMenuIndex(base.Index).Clone();
 				// Clones the registered insert-query command with the main processor's context, so
 				// this run has its own instance to keep for Undo and Redo.
@@ -139,50 +157,66 @@
 		}
 
 		/// <summary>
-		/// Rebuilds Values from scratch and skips entries without SystemInfo, so menu positions
-		/// count only entries that have it. The BIP platform uses the true variant of display name
-		/// and tooltip, and other platforms the false one.
+		/// Rebuilds the menu from the current recent list of the preferred platform.
 		/// </summary>
 		private void CreateDataSourceList()
 		{
-			base.Values.Clear();
-			PlatformTypes preferredPlatform = CnSession.Instance.PreferredPlatform;
+			this.SetMenuDataSources(this.GetSelectableDataSources());
+		}
+
+		/// <summary>
+		/// Collects the recent data sources of the preferred platform in a new list and skips
+		/// entries without SystemInfo, so menu positions count only entries that have it.
+		/// </summary>
+		private List<IDataSourceInfo> GetSelectableDataSources()
+		{
+			List<IDataSourceInfo> dataSources = new List<IDataSourceInfo>();
 			foreach (IDataSourceInfo currentDataSourceInfo in CoDataSourceUtil.GetRecentDataSourceListForPreferredPlatform())
 			{
 				if (currentDataSourceInfo.SystemInfo != null)
 				{
-					CoCommandValue commandValue;
-					if (preferredPlatform == PlatformTypes.BIP)
-					{
-						commandValue = new CoCommandValue(currentDataSourceInfo.GetDisplayName(true));
-						commandValue.ToolTip = currentDataSourceInfo.GetTooltipForRecentList(true);
-					}
-					else
-					{
-						commandValue = new CoCommandValue(currentDataSourceInfo.GetDisplayName(false));
-						commandValue.ToolTip = currentDataSourceInfo.GetTooltipForRecentList(false);
-					}
-					((CoCommandValueListBase)this).Values.Add(commandValue);
+					dataSources.Add(currentDataSourceInfo);
 				}
 			}
-		}
-
-		/// <summary>
-		/// Walks the same filtered list as CreateDataSourceList and decrements menuIndex only on
-		/// entries with SystemInfo. For entries A (with SystemInfo), B (without) and C (with),
-		/// index 1 passes A, skips B without decrementing and returns C. Returns null when the
-		/// index is past the end.
+			return dataSources;
+		}
+
+		/// <summary>
+		/// Remembers the given data sources and rebuilds Values from them, one entry per source in
+		/// the same order. The BIP platform uses the true variant of display name and tooltip, and
+		/// other platforms the false one.
+		/// </summary>
+		private void SetMenuDataSources(List<IDataSourceInfo> dataSources)
+		{
+			_menuDataSources = dataSources;
+			base.Values.Clear();
+			bool isBipPlatform = CnSession.Instance.PreferredPlatform == PlatformTypes.BIP;
+			foreach (IDataSourceInfo currentDataSourceInfo in dataSources)
+			{
+				CoCommandValue commandValue = new CoCommandValue(currentDataSourceInfo.GetDisplayName(isBipPlatform));
+				commandValue.ToolTip = currentDataSourceInfo.GetTooltipForRecentList(isBipPlatform);
+				((CoCommandValueListBase)this).Values.Add(commandValue);
+			}
+		}
+
+		/// <summary>
+		/// Returns the data source the menu entry at menuIndex was built from. The recent list is
+		/// not read again, because its content for the preferred platform may differ from the menu
+		/// by now. Returns null when the index is negative or past the end.
 		/// </summary>
 		private IDataSourceInfo GetRecentDataSourceForMenuIndex(int menuIndex)
 		{
-			foreach (IDataSourceInfo currentDataSourceInfo in CoDataSourceUtil.GetRecentDataSourceListForPreferredPlatform())
-			{
-				if (currentDataSourceInfo.SystemInfo != null && menuIndex-- == 0)
-				{
-					return currentDataSourceInfo;
-				}
-			}
-			return null;
+			if (_menuDataSources == null)
+			{
+				// Only without remembered sources, as after deserialization, is the current
+				// recent list used.
+				_menuDataSources = this.GetSelectableDataSources();
+			}
+			if (menuIndex < 0 || menuIndex >= _menuDataSources.Count)
+			{
+				return null;
+			}
+			return _menuDataSources[menuIndex];
 		}
 
 		/// <summary>
